The list of chat participants is filled when the window opens and never again. If the connection drops and comes back while it is open, people who joined or left in the meantime are not reflected. After a successful reconnect the list should match the current session, without losing the user's selected person or any details already shown for those who are still there.

The constructor is the only thing that runs LoadActors, so the rows are a snapshot of the chatting session at the moment the window opens. SetReConnectSuccessControls calls its base version and ReActivateMenuItem, and nothing there touches the list. The Detail command becomes usable again over rows that may be out of date. A reconnect is the natural time to catch up, because membership changes during the outage have probably gone unnoticed on this side, and the form already has a hook for that moment.

Calling LoadActors directly from that hook would be the shortest route, but it has two costs. It rebuilds every row without details, so text that AsyncUpdateUserInfoDetails has rewritten would fall back to the plain form and the user would have to request it again. It also puts the selection back on the first row, which is right for a window that has just opened but annoying in one already in use. I therefore wrap it in a RefreshActors method that remembers the row texts by URI and the selected URI, reloads, and then puts both back. URIs are the right key, since row positions can shift when someone leaves, and row i and entry i name the same person. LoadActors itself can stay as it is, so opening the window behaves as before.

Take rows for a, b and c, with b selected and showing "Bo(102) Bob", and suppose the session holds a, b and d after the reconnect. At present the list still shows a, b and c, and d cannot be picked at all. With the refresh it shows a, b and d, b is still selected with "Bo(102) Bob", and d has the plain text LoadActors gives it. If b has left too, the remaining rows are a and d, and the selection goes to a.

Keeping the old text has one trade-off: a nickname that changed during the outage is not picked up for someone who stays in the list. I accept that, because dropping details the user has asked for is the more visible loss, and a later details reply still rewrites the row. If the session has no one left to list, the list ends up empty and no row is selected, which is an honest picture of the session. The refresh writes to the list box, so it relies on the hook running on the UI thread. That is probably so, given that the hook already reactivates menu items, but it is worth checking.

The header comment says the constructor runs LoadActors once, so it has to mention the second caller. ContactChangedHandler looks the form up by its key and calls AsyncUpdateUserInfoDetails; neither member changes. A test should pin down four cases: a newcomer appears, a departed person disappears, a detailed row keeps its text when its position shifts, and the selection follows the URI or falls back to the first row.

@@ -1,6 +1,7 @@
 /*
  * Lists the other participants of the current multi-person chat and lets the user request the
- * details of the selected one. The constructor runs LoadActors once. LoadActors reads the chatting
+ * details of the selected one. The constructor runs LoadActors, and RefreshActors runs it again
+ * after a successful reconnect. LoadActors reads the chatting
  * session from ChatFrmManager and fills the list box and the _uris list side by side, so row i and
  * entry i name the same person. miDetail_Click starts a details request on the worker thread. When
  * the answer comes back, AsyncUpdateUserInfoDetails finds the row by URI and rewrites its text.
@@ -225,6 +226,44 @@
         {
             base.SetReConnectSuccessControls();
             base.ReActivateMenuItem();
+            this.RefreshActors();
+        }
+
+        /// <summary>
+        /// 重新读取会话成员，保留选中者和已显示的资料
+        /// </summary>
+        private void RefreshActors()
+        {
+            // LoadActors writes every row without details and selects the first one, so the texts
+            // and the selection are remembered by URI and put back afterwards.
+            Hashtable texts = new Hashtable();
+            for (int i = 0; i < this._uris.Count && i < this.lbActors.Items.Count; i++)
+            {
+                texts[this._uris[i]] = this.lbActors.Items[i];
+            }
+            int index = this.lbActors.SelectedIndex;
+            string selectedUri = null;
+            if (index >= 0 && index < this._uris.Count)
+            {
+                selectedUri = (string)this._uris[index];
+            }
+
+            this.LoadActors();
+
+            for (int i = 0; i < this._uris.Count; i++)
+            {
+                object text = texts[this._uris[i]];
+                if (text != null)
+                {
+                    this.lbActors.Items[i] = text;
+                }
+            }
+            if (this.lbActors.Items.Count > 0)
+            {
+                // Someone who has left cannot stay selected; the first row is used instead.
+                index = this._uris.IndexOf(selectedUri);
+                this.lbActors.SelectedIndex = index >= 0 ? index : 0;
+            }
         }
     }
 }
